Extra request headers can only be sent through the POST helpers. The sendsms and sendota GET helpers and the raw request helper always send no custom headers. So a caller who needs a correlation id, a proxy header or a Content-Type on a GET request must build the whole request by hand, which skips the path normalisation and response mapping the client already does. Callers should be able to pass the same kind of key/value header list to the GET helpers and to the raw helper. Existing calls must compile and behave exactly as they do today.

Every route in this client ends in the private SendAsync. That method already takes an optional list of (Key, Value) header pairs and applies them in one consistent way. An entry with a null or empty name is skipped. A null value becomes an empty string. A name that the request headers reject, such as Content-Type, goes onto the content headers instead, and an empty UTF-8 body is created when the request has none. The comment there even names the GET case, so SendAsync was written with headers on body-less requests in mind.

Only PostTextAsync and PostBytesAsync, and the PostSendsms and PostSendota wrappers built on them, pass a header list through. GetSendsmsAsync, GetSendotaAsync and RawAsync all call SendAsync with headers: null. A caller has no way to put an extra header on a GET to the send paths. That is the gap. The machinery exists, and the public surface does not reach it.

Take a call today: GetSendsmsAsync([("to", "+1 2")]). BuildQuery turns that into "?to=%2B1%202", and SendAsync requests Configuration.SendsmsPath with that query and no custom headers. If the caller also wants an X-Request-Id of "abc", the only option is to give up on the client and build an HttpRequestMessage by hand. The same holds for RawAsync, which is the escape hatch meant for unusual requests but still drops headers.

The obvious fix is to add a headers parameter to the existing methods. The trouble is where it would go. In the GET helpers and in RawAsync, cancellationToken is the last parameter, and some callers pass it positionally. One test calls GetSendsmsAsync(p, inner) with inner as the token. Another calls RawAsync(HttpMethod.Get, path, query, null, null, inner). If I put an optional headers parameter before the token, the token would land on a parameter of the wrong type, and those calls would stop compiling. If I put headers after the token, the signatures would break the ordering every other method in the class follows, where headers always come just before the token.

So I am adding overloads instead. Each existing method keeps its exact signature and becomes a one-line forward to a new overload that has a headers parameter in the usual position, just before the token. That is the same pattern PostSendsmsAsync and PostSendotaAsync already use when they forward to PostTextAsync.

Overload resolution needs care. If the new overload's headers parameter were optional, a call such as GetSendsmsAsync() with no arguments would fit both candidates, and the compiler would have to pick between two methods that each fill in defaults. RawAsync(method, path) would have the same problem. To avoid that, the headers parameter in the new overloads has no default. In the RawAsync overload, query, contentType and body also lose their defaults, because the old overload still covers the short forms.

With that rule, GetSendsmsAsync(p, inner) matches only the old overload, since a CancellationToken does not convert to a header list. GetSendsmsAsync(p, headers) matches only the new one. GetSendsmsAsync(p, null) also picks the new one, because null cannot become a CancellationToken. The six-argument RawAsync call with a token in sixth place still picks the old overload.

The forwarding calls pass headers: null as a named argument in its correct position. That makes the intended overload obvious to a reader and rules out accidental resolution to the method itself. The old RawAsync no longer needs to be async. It returns the task from the new overload directly, which keeps its return type and its behaviour.

The new RawAsync holds the body that was there before: the rule that drops a body for GET and HEAD, the fallback to application/octet-stream, and the Parse of the media type. The only difference is that its SendAsync call now passes headers instead of null. The GET helpers work the same way. The query building and the path are untouched, and only the headers argument changes. So with no headers, or a null header list, the request that goes out is byte-for-byte the one sent today.

Now the new behaviour in practice. GetSendsmsAsync([("to", "+1 2")], [("X-Request-Id", "abc"), ("", "ignored")]) requests Configuration.SendsmsPath with the query "?to=%2B1%202". It carries one extra request header, X-Request-Id: abc, and the entry with the empty name is skipped. RawAsync(HttpMethod.Get, "cgi-bin/status", "?a=1", null, null, [("X-Trace", null)]) requests /cgi-bin/status?a=1, because the leading slash is added. It sends X-Trace with an empty value. RequestPath in the response is still "/cgi-bin/status".

One edge case needs to be documented. If a content header such as Content-Type is passed to a GET helper, SendAsync will attach an empty UTF-8 StringContent so the header has somewhere to live, which means the GET goes out with an empty body. That behaviour already exists in SendAsync, and I keep it as is. I only mention it in the doc comments of the new overloads so nobody is surprised.

For RawAsync with a real body, the contentType argument remains the intended way to set the type. A Content-Type passed in headers as well would be added on top of the one already parsed. I will say that the argument should be preferred rather than change how SendAsync merges headers.

The header comment at the top of the class describes the GET helpers as only turning key/value pairs into a query, and RawAsync as taking a prebuilt query and body. Both statements become incomplete, so I am updating them. The comment inside SendAsync about skipped names and null values now applies to every route, not just the POST helpers, and I will reword it so it does not read as POST-only.

Tests should pin down several things. The existing positional calls must keep resolving to the header-less overloads and sending no custom headers. A GET with a header list must carry exactly those headers and still use the escaped query. An empty key must be skipped and a null value sent as an empty string. A content header on a GET must end up on the content headers. RawAsync with headers must still drop a body for GET and still prefix the missing slash.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpClient to call the gateway's send endpoints. GET helpers turn key/value pairs into
  * an escaped query string, POST helpers wrap a text or byte body with a content type, and RawAsync
- * takes a prebuilt query and body. Every route ends in SendAsync, which normalises the path,
+ * takes a prebuilt query and body. GET helpers and RawAsync have overloads that also take extra
+ * request headers, handled exactly as the POST helpers handle theirs. Every route ends in
+ * SendAsync, which normalises the path,
  * attaches content and extra headers, sends the request, and copies status, body and headers into
  * a KannelResponse. The request URI is relative, so the HttpClient's BaseAddress decides the host.
  * Nothing here catches exceptions, so transport errors and cancellations reach the caller.
@@ -28,6 +30,17 @@
     public Task<KannelResponse> GetSendsmsAsync(
         IEnumerable<(string Key, string? Value)>? parameters = null,
         CancellationToken cancellationToken = default)
+        => GetSendsmsAsync(parameters, headers: null, cancellationToken);
+
+    /// <summary>
+    /// Like the overload without headers, but each entry is also sent as a request header. Empty
+    /// names are skipped and null values are sent as empty strings. A content header name such as
+    /// Content-Type makes SendAsync attach an empty UTF-8 body to the GET to carry it.
+    /// </summary>
+    public Task<KannelResponse> GetSendsmsAsync(
+        IEnumerable<(string Key, string? Value)>? parameters,
+        IEnumerable<(string Key, string? Value)>? headers,
+        CancellationToken cancellationToken = default)
     {
         // BuildQuery returns either an empty string or text starting with '?', and SendAsync
         // appends it directly after the path.
@@ -37,12 +50,22 @@
             Configuration.SendsmsPath,
             query,
             content: null,
-            headers: null,
+            headers: headers,
             cancellationToken: cancellationToken);
     }
 
     public Task<KannelResponse> GetSendotaAsync(
         IEnumerable<(string Key, string? Value)>? parameters = null,
+        CancellationToken cancellationToken = default)
+        => GetSendotaAsync(parameters, headers: null, cancellationToken);
+
+    /// <summary>
+    /// Like the overload without headers, but each entry is also sent as a request header, with
+    /// the same handling of empty names, null values and content header names as GetSendsmsAsync.
+    /// </summary>
+    public Task<KannelResponse> GetSendotaAsync(
+        IEnumerable<(string Key, string? Value)>? parameters,
+        IEnumerable<(string Key, string? Value)>? headers,
         CancellationToken cancellationToken = default)
     {
         var query = BuildQuery(parameters);
@@ -51,7 +74,7 @@
             Configuration.SendotaPath,
             query,
             content: null,
-            headers: null,
+            headers: headers,
             cancellationToken: cancellationToken);
     }
 
@@ -129,12 +152,28 @@
     public Task<KannelResponse> XmlRpcAsync(string xml, CancellationToken cancellationToken = default)
         => PostTextAsync(Configuration.XmlRpcPath, "text/xml", xml, null, cancellationToken);
 
-    public async Task<KannelResponse> RawAsync(
+    public Task<KannelResponse> RawAsync(
         HttpMethod method,
         string path,
         string? query = null,
         string? contentType = null,
         byte[]? body = null,
+        CancellationToken cancellationToken = default)
+        => RawAsync(method, path, query, contentType, body, headers: null, cancellationToken);
+
+    /// <summary>
+    /// Like the overload without headers, but each entry is also sent as a request header. Set
+    /// the body's type through contentType rather than a Content-Type entry, which would be added
+    /// on top of it. For GET and HEAD, a content header name makes SendAsync attach an empty
+    /// UTF-8 body to carry it.
+    /// </summary>
+    public async Task<KannelResponse> RawAsync(
+        HttpMethod method,
+        string path,
+        string? query,
+        string? contentType,
+        byte[]? body,
+        IEnumerable<(string Key, string? Value)>? headers,
         CancellationToken cancellationToken = default)
     {
         HttpContent? content = null;
@@ -155,7 +194,7 @@
             path,
             query,
             content,
-            headers: null,
+            headers: headers,
             disposeContent: true,
             cancellationToken: cancellationToken).ConfigureAwait(false);
     }
@@ -201,8 +240,8 @@
         {
             foreach (var (key, value) in headers)
             {
-                // Entries with a null or empty name are skipped, and a null value is sent as an
-                // empty string.
+                // For every route that passes headers (GET, POST and raw alike), entries with a
+                // null or empty name are skipped, and a null value is sent as an empty string.
                 if (string.IsNullOrEmpty(key))
                 {
                     continue;
